The four methods that read a user's My Collections playlists, albums, tracks and artists each carry their own copy of the same user check, URL building and paging choice. The four that add a favourite each repeat the same form post. A fix to one copy can easily miss the others, and the few details that really differ are hard to spot. Each of these two behaviours should be written down once, with every public method stating only what is particular to it. Signatures, requests sent and results returned must stay exactly as they are.

The read side is the larger part of the problem. GetPlaylistsAsync, GetAlbumsAsync, GetTracksAsync and GetArtistsAsync all do the same thing: return an empty AppPagingResult if HasUserId says no, build a URL with GetUrl, then call either the recursive paging request or the plain one. Only two things vary among them, the collection constant handed to GetUrl and the item type given to the generic calls.

The copies have already begun to explain themselves unevenly. The playlist method says why a missing user ID ends in an empty result and why only recursive mode receives a page-size maximum. The album method merely says that it follows the playlist method, and the track and artist methods say nothing. Someone who opens the artist method first gets no explanation at all, which is a good sign that the logic wants a single home.

The add side has the same shape on a smaller scale. Each of the four methods writes a URL ending in a collection name and the country code, builds a list with one key and value, and posts it. What differs is the collection name, the form field and the ID. The field is the one detail worth noticing, because playlists use uuids while the others use albumIds, artistIds and trackIds, and today it sits in the middle of boilerplate.

I want one private method for reading and one for adding, with the public methods as thin calls into them. The public methods have to stay as they are by name and signature, since this client is exposed as the Favorites property of the Tidal API and callers reach it through there. So this is purely a matter of what happens behind those signatures, including the defaults of 0, 10 and false on the read methods.

A single public generic method taking a collection name would remove even more text, but it would let a caller pair the tracks segment with the album type and find out only when the response is read. Keeping the named public methods means each pairing is fixed in one line, and the flexible version stays private where only four calls use it.

For the shared reader I have to choose what the type parameter stands for. It could be the inner entity, such as TidalPlaylist, with the TidalFavouriteItem wrapper applied inside. I prefer to pass the whole item type, TidalFavouriteItem of TidalPlaylist. The shared method then knows nothing about the wrapper and needs no constraint that the wrapper might impose on its argument, and the call reads just like the generic request calls it replaces.

The results are typed with a nullable item, so the parameter needs a class constraint for the question mark to mean a nullable reference rather than something vaguer. The wrapper is used as a nullable reference already, so the constraint should cost nothing. The inherited paging methods probably ask for no more than that, but their own constraints still have to be checked, because a generic caller must promise at least as much as they demand.

Take GetTracksAsync with offset 20 and limit 10, for a user ID of 42 and country code GB. At present it asks GetUrl for TrackType and gets users/42/favorites/ followed by the track segment and ?order=NAME&countryCode=GB&offset=20&limit=10, then makes the plain paging request. Afterwards the same three values travel through the shared reader into the same GetUrl call, so the address is identical and the same plain request follows. With useRecursivePaging true, both versions pass that address along with MaxMyCollectionItemsPageSize.

With no user ID, the same call stops at HasUserId and returns a new, empty AppPagingResult of the track item type without building a URL. The shared reader keeps that order: the check comes first and the URL second. Every read method still performs the check exactly once per call, so nothing that the check does happens twice or is skipped.

For adding, take AddPlaylistToFavoritesAsync with the ID abc and the same user. Today it posts to users/42/favorites/playlists?countryCode=GB with one field, uuids, set to abc. The new call passes PlaylistType, uuids and abc, and the shared method assembles the same address and a list with the same single pair. The existing remark about why the field is called uuids stays beside that call, where it is most useful.

The add URLs currently spell the collection name out, whereas the read methods use the type constants. Using the constants in both directions means that a collection is named in one way throughout these methods. It does rest on each constant holding the same text as the literal it replaces. They name the same segment after favorites/, so that should hold, but it is worth confirming for all four, since a mismatch would send an add to the wrong address.

I considered letting the add methods reuse GetUrl and decided against it. GetUrl always appends order=NAME, an offset and a limit, none of which is part of an add request today. Reusing it would alter what the service receives just to save one line. The add address therefore gets its own short interpolation with only the country code.

There is one asymmetry I am leaving alone on purpose. The add methods do not look at HasUserId, so with an empty user ID they still post to an address with an empty user segment and hand back whatever the post returns. Putting the check in the shared adder would be tempting, yet it would change the outcome for callers, and this work is meant to change none. The public methods also stay async and await the shared ones, so failures still arrive through the returned task.

A test with a fake request executor can pin this down. For each read method it should capture the address in plain mode, confirm the segment, offset and limit, and confirm that an empty user ID yields an empty result with no request. For each add method it should capture the address and the single form pair, with particular care for uuids on playlists. Those checks would pass before and after, which is exactly the property wanted here, and they would catch a swapped constant or field name, the likeliest slip in calls this short.

@@ -44,242 +44,216 @@
 	/// <returns>A paging result containing a list of Tidal favourite playlists (<see cref="AppPagingResult{T}"/>).</returns>
 	public async Task<AppPagingResult<TidalFavouriteItem<TidalPlaylist>?>> GetPlaylistsAsync(int offset = 0, int limit = 10, bool useRecursivePaging = false)
 	{
+		return await GetMyCollectionItemsAsync<TidalFavouriteItem<TidalPlaylist>>(PlaylistType, offset, limit, useRecursivePaging);
+	}
+
+	/// <summary>
+	/// Gets the albums in the user's My Collections.
+	/// </summary>
+	/// <param name="offset">Determines the index where the JSON segment you want to retrieve begins.</param>
+	/// <param name="limit">Determines the maximum number of results returned in the response JSON segment.</param>
+	/// <param name="useRecursivePaging">If true, recursive paging will be used to get all albums in the My Collections.</param>
+	/// <returns>A paging result containing a list of Tidal favourite albums (<see cref="AppPagingResult{T}"/>).</returns>
+
+	public async Task<AppPagingResult<TidalFavouriteItem<TidalAlbum>?>> GetAlbumsAsync(int offset = 0, int limit = 10, bool useRecursivePaging = false)
+	{
+		return await GetMyCollectionItemsAsync<TidalFavouriteItem<TidalAlbum>>(AlbumType, offset, limit, useRecursivePaging);
+	}
+
+	/// <summary>
+	/// Gets the tracks in the user's My Collections.
+	/// </summary>
+	/// <param name="offset">Determines the index where the JSON segment you want to retrieve begins.</param>
+	/// <param name="limit">Determines the maximum number of results returned in the response JSON segment.</param>
+	/// <param name="useRecursivePaging">If true, recursive paging will be used to get all tracks in the My Collections.</param>
+	/// <returns>A paging result containing a list of Tidal favourite tracks (<see cref="AppPagingResult{T}"/>).</returns>
+	public async Task<AppPagingResult<TidalFavouriteItem<TidalTrack>?>> GetTracksAsync(int offset = 0, int limit = 10, bool useRecursivePaging = false)
+	{
+		return await GetMyCollectionItemsAsync<TidalFavouriteItem<TidalTrack>>(TrackType, offset, limit, useRecursivePaging);
+	}
+
+	/// <summary>
+	/// Gets the artists in the user's My Collections.
+	/// </summary>
+	/// <param name="offset">Determines the index where the JSON segment you want to retrieve begins.</param>
+	/// <param name="limit">Determines the maximum number of results returned in the response JSON segment.</param>
+	/// <param name="useRecursivePaging">If true, recursive paging will be used to get all artists in the My Collections.</param>
+	/// <returns>A paging result containing a list of Tidal favourite artists (<see cref="AppPagingResult{T}"/>).</returns>
+	public async Task<AppPagingResult<TidalFavouriteItem<TidalArtist>?>> GetArtistsAsync(int offset = 0, int limit = 10, bool useRecursivePaging = false)
+	{
+		return await GetMyCollectionItemsAsync<TidalFavouriteItem<TidalArtist>>(ArtistType, offset, limit, useRecursivePaging);
+	}
+
+	/// <summary>
+	/// Gets the user's favourite items.
+	/// </summary>
+	/// <returns>A favourite items collection containing a list of Tidal favourite items (<see cref="TidalFavouriteItemsCollections"/>).</returns>
+	public async Task<TidalFavouriteItemsCollections?> GetFavouriteItemsAsync()
+	{
+		// An empty collections object is returned rather than null, so callers get no IDs when the
+		// user is unknown.
+		if (!HasUserId())
+		{
+			return new TidalFavouriteItemsCollections();
+		}
+
+		// This endpoint takes no order, paging or country parameters, so it is a single request
+		// with no paging.
+		var url = $"users/{UserId}/favorites/ids";
+
+		return await PerformRequestAsync<TidalFavouriteItemsCollections>(url);
+	}
+
+	/// <summary>
+	/// Add an album to a Tidal user's My Collections folder.
+	/// </summary>
+	/// <param name="albumId">The ID of the album to add.</param>
+	/// <returns>True if the album was added to the playlist, else false.</returns>
+	public async Task<bool> AddAlbumToFavoritesAsync(string albumId)
+	{
+		return await AddToMyCollectionAsync(AlbumType, "albumIds", albumId);
+	}
+
+	/// <summary>
+	/// Add an artist to Tidal user's My Collections folder.
+	/// </summary>
+	/// <param name="artistId">The ID of the artist to add.</param>
+	/// <returns>True if the artist was added to the playlist, else false.</returns>
+	public async Task<bool> AddArtistToFavoritesAsync(string artistId)
+	{
+		return await AddToMyCollectionAsync(ArtistType, "artistIds", artistId);
+	}
+
+	/// <summary>
+	/// Add a playlist to Tidal user's My Collections folder.
+	/// </summary>
+	/// <param name="playlistId">The ID of the playlist to add.</param>
+	/// <returns>True if the playlist was added to the playlist, else false.</returns>
+
+	public async Task<bool> AddPlaylistToFavoritesAsync(string playlistId)
+	{
+		// Playlists are identified by UUID, so the form field is "uuids" rather than a name ending
+		// in "Ids".
+		return await AddToMyCollectionAsync(PlaylistType, "uuids", playlistId);
+	}
+
+	/// <summary>
+	/// Add a track to Tidal user's My Collections folder.
+	/// </summary>
+	/// <param name="trackId">The ID of the track to add.</param>
+	/// <returns>True if the track was added to the playlist, else false.</returns>
+	public async Task<bool> AddTrackToFavoritesAsync(string trackId)
+	{
+		return await AddToMyCollectionAsync(TrackType, "trackIds", trackId);
+	}
+
+	/// <summary>
+	/// Remove an album from Tidal user's My Collections folder.
+	/// </summary>
+	/// <param name="albumId">The ID of the album to remove.</param>
+	/// <returns>True if the album was removed from the playlist, else false.</returns>
+	public async Task<bool> RemoveAlbumFromFavoritesAsync(string albumId)
+	{
+		// Removal puts the ID in the path and, unlike the add methods, sends no country code.
+		var url = $"users/{UserId}/favorites/albums/{albumId}";
+
+		return await PerformDeleteRequestAsync(url);
+	}
+
+	/// <summary>
+	/// Remove a playlist from Tidal user's My Collections folder.
+	/// </summary>
+	/// <param name="playlistId">The ID of the playlist to remove.</param>
+	/// <returns>True if the playlist was removed from the playlist, else false.</returns>
+	public async Task<bool> RemovePlaylistFromFavoriteAsync(string playlistId)
+	{
+		var url = $"users/{UserId}/favorites/playlists/{playlistId}";
+
+		return await PerformDeleteRequestAsync(url);
+	}
+
+	/// <summary>
+	/// Remove a track from Tidal user's My Collections folder.
+	/// </summary>
+	/// <param name="trackId">The ID of the track to remove.</param>
+	/// <returns>True if the track was removed from the playlist, else false.</returns>
+	public async Task<bool> RemoveTracksFromFavoritesAsync(string trackId)
+	{
+		var url = $"users/{UserId}/favorites/tracks/{trackId}";
+
+		return await PerformDeleteRequestAsync(url);
+	}
+
+	/// <summary>
+	/// Remove an artist from Tidal user's My Collections folder.
+	/// </summary>
+	/// <param name="artistId">The ID of the artist to remove.</param>
+	/// <returns>True if the artist was removed from the playlist, else false.</returns>
+	public async Task<bool> RemoveArtistsFromFavoritesAsync(string artistId)
+	{
+		var url = $"users/{UserId}/favorites/artists/{artistId}";
+
+		return await PerformDeleteRequestAsync(url);
+	}
+
+	/// <summary>
+	/// Example: GetUrl("tracks", 20, 10) gives
+	/// users/{UserId}/favorites/tracks?order=NAME&amp;countryCode=...&amp;offset=20&amp;limit=10.
+	/// Because order=NAME is sent on every page, consecutive offsets share one sort order.
+	/// </summary>
+	private string GetUrl(string myCollectionType, int offset = 0, int limit = 10)
+	{
+		return $"users/{UserId}/favorites/{myCollectionType}?order=NAME&countryCode={CountryCode}&offset={offset}&limit={limit}";
+	}
+
+	/// <summary>
+	/// Gets the items of one collection in the user's My Collections.
+	/// </summary>
+	/// <typeparam name="TItem">The favourite item type that matches the collection.</typeparam>
+	/// <param name="myCollectionType">The path segment of the collection, one of the type constants of this class.</param>
+	/// <param name="offset">Determines the index where the JSON segment you want to retrieve begins.</param>
+	/// <param name="limit">Determines the maximum number of results returned in the response JSON segment.</param>
+	/// <param name="useRecursivePaging">If true, recursive paging will be used to get all items in the collection.</param>
+	/// <returns>A paging result containing the items, empty if there is no user ID.</returns>
+	private async Task<AppPagingResult<TItem?>> GetMyCollectionItemsAsync<TItem>(string myCollectionType, int offset, int limit, bool useRecursivePaging)
+		where TItem : class
+	{
 		// Without a user ID the URL would have an empty user segment, so an empty paging result is
 		// returned and no request is made.
 		if (!HasUserId())
 		{
-			return new AppPagingResult<TidalFavouriteItem<TidalPlaylist>?>();
+			return new AppPagingResult<TItem?>();
 		}
 
 		// The offset and limit go into the URL. Recursive mode also receives the collection
 		// page-size maximum, while the plain request uses only what is in the URL.
-		var url = GetUrl(PlaylistType, offset, limit);
+		var url = GetUrl(myCollectionType, offset, limit);
 		if (useRecursivePaging)
 		{
-			return await PerformRequestWithRecursivePagingAsync<TidalFavouriteItem<TidalPlaylist>>(url, TidalApiPageSizeLimits.MaxMyCollectionItemsPageSize);
-		}
-
-		return await PerformRequestWithPagingAsync<TidalFavouriteItem<TidalPlaylist>>(url);
-	}
-
-	/// <summary>
-	/// Gets the albums in the user's My Collections.
-	/// </summary>
-	/// <param name="offset">Determines the index where the JSON segment you want to retrieve begins.</param>
-	/// <param name="limit">Determines the maximum number of results returned in the response JSON segment.</param>
-	/// <param name="useRecursivePaging">If true, recursive paging will be used to get all albums in the My Collections.</param>
-	/// <returns>A paging result containing a list of Tidal favourite albums (<see cref="AppPagingResult{T}"/>).</returns>
-
-	public async Task<AppPagingResult<TidalFavouriteItem<TidalAlbum>?>> GetAlbumsAsync(int offset = 0, int limit = 10, bool useRecursivePaging = false)
-	{
-		if (!HasUserId())
-		{
-			return new AppPagingResult<TidalFavouriteItem<TidalAlbum>?>();
-		}
-
-		var url = GetUrl(AlbumType, offset, limit);
-		// This follows the same pattern as GetPlaylistsAsync; only the collection segment and the
-		// item type differ.
-		if (useRecursivePaging)
-		{
-			return await PerformRequestWithRecursivePagingAsync<TidalFavouriteItem<TidalAlbum>>(url, TidalApiPageSizeLimits.MaxMyCollectionItemsPageSize);
-		}
-
-		return await PerformRequestWithPagingAsync<TidalFavouriteItem<TidalAlbum>>(url);
-	}
-
-	/// <summary>
-	/// Gets the tracks in the user's My Collections.
-	/// </summary>
-	/// <param name="offset">Determines the index where the JSON segment you want to retrieve begins.</param>
-	/// <param name="limit">Determines the maximum number of results returned in the response JSON segment.</param>
-	/// <param name="useRecursivePaging">If true, recursive paging will be used to get all tracks in the My Collections.</param>
-	/// <returns>A paging result containing a list of Tidal favourite tracks (<see cref="AppPagingResult{T}"/>).</returns>
-	public async Task<AppPagingResult<TidalFavouriteItem<TidalTrack>?>> GetTracksAsync(int offset = 0, int limit = 10, bool useRecursivePaging = false)
-	{
-		if (!HasUserId())
-		{
-			return new AppPagingResult<TidalFavouriteItem<TidalTrack>?>();
-		}
-
-		var url = GetUrl(TrackType, offset, limit);
-		if (useRecursivePaging)
-		{
-			return await PerformRequestWithRecursivePagingAsync<TidalFavouriteItem<TidalTrack>>(url, TidalApiPageSizeLimits.MaxMyCollectionItemsPageSize);
-		}
-
-		return await PerformRequestWithPagingAsync<TidalFavouriteItem<TidalTrack>>(url);
-	}
-
-	/// <summary>
-	/// Gets the artists in the user's My Collections.
-	/// </summary>
-	/// <param name="offset">Determines the index where the JSON segment you want to retrieve begins.</param>
-	/// <param name="limit">Determines the maximum number of results returned in the response JSON segment.</param>
-	/// <param name="useRecursivePaging">If true, recursive paging will be used to get all artists in the My Collections.</param>
-	/// <returns>A paging result containing a list of Tidal favourite artists (<see cref="AppPagingResult{T}"/>).</returns>
-	public async Task<AppPagingResult<TidalFavouriteItem<TidalArtist>?>> GetArtistsAsync(int offset = 0, int limit = 10, bool useRecursivePaging = false)
-	{
-		if (!HasUserId())
-		{
-			return new AppPagingResult<TidalFavouriteItem<TidalArtist>?>();
-		}
-
-		var url = GetUrl(ArtistType, offset, limit);
-		if (useRecursivePaging)
-		{
-			return await PerformRequestWithRecursivePagingAsync<TidalFavouriteItem<TidalArtist>>(url, TidalApiPageSizeLimits.MaxMyCollectionItemsPageSize);
-		}
-
-		return await PerformRequestWithPagingAsync<TidalFavouriteItem<TidalArtist>>(url);
-	}
-
-	/// <summary>
-	/// Gets the user's favourite items.
-	/// </summary>
-	/// <returns>A favourite items collection containing a list of Tidal favourite items (<see cref="TidalFavouriteItemsCollections"/>).</returns>
-	public async Task<TidalFavouriteItemsCollections?> GetFavouriteItemsAsync()
-	{
-		// An empty collections object is returned rather than null, so callers get no IDs when the
-		// user is unknown.
-		if (!HasUserId())
-		{
-			return new TidalFavouriteItemsCollections();
-		}
-
-		// This endpoint takes no order, paging or country parameters, so it is a single request
-		// with no paging.
-		var url = $"users/{UserId}/favorites/ids";
-
-		return await PerformRequestAsync<TidalFavouriteItemsCollections>(url);
-	}
-
-	/// <summary>
-	/// Add an album to a Tidal user's My Collections folder.
-	/// </summary>
-	/// <param name="albumId">The ID of the album to add.</param>
-	/// <returns>True if the album was added to the playlist, else false.</returns>
-	public async Task<bool> AddAlbumToFavoritesAsync(string albumId)
+			return await PerformRequestWithRecursivePagingAsync<TItem>(url, TidalApiPageSizeLimits.MaxMyCollectionItemsPageSize);
+		}
+
+		return await PerformRequestWithPagingAsync<TItem>(url);
+	}
+
+	/// <summary>
+	/// Adds one item to a collection in the user's My Collections.
+	/// </summary>
+	/// <param name="myCollectionType">The path segment of the collection, one of the type constants of this class.</param>
+	/// <param name="idFieldName">The name of the form field that carries the ID.</param>
+	/// <param name="id">The ID of the item to add.</param>
+	/// <returns>True if the item was added, else false.</returns>
+	private async Task<bool> AddToMyCollectionAsync(string myCollectionType, string idFieldName, string id)
 	{
 		// The ID goes in the form body, not the URL. Each favourite type uses its own field name:
 		// albumIds, artistIds, uuids or trackIds.
-		var url = $"users/{UserId}/favorites/albums?countryCode={CountryCode}";
+		var url = $"users/{UserId}/favorites/{myCollectionType}?countryCode={CountryCode}";
 		var postParameterValuePairs = new List<KeyValuePair<string, string>>
 		{
-			new("albumIds", albumId)
+			new(idFieldName, id)
 		};
 
 		return await PerformPostRequestAsync(url, postParameterValuePairs);
-	}
-
-	/// <summary>
-	/// Add an artist to Tidal user's My Collections folder.
-	/// </summary>
-	/// <param name="artistId">The ID of the artist to add.</param>
-	/// <returns>True if the artist was added to the playlist, else false.</returns>
-	public async Task<bool> AddArtistToFavoritesAsync(string artistId)
-	{
-		var url = $"users/{UserId}/favorites/artists?countryCode={CountryCode}";
-		var postParameterValuePairs = new List<KeyValuePair<string, string>>
-		{
-			new("artistIds", artistId)
-		};
-
-		return await PerformPostRequestAsync(url, postParameterValuePairs);
-	}
-
-	/// <summary>
-	/// Add a playlist to Tidal user's My Collections folder.
-	/// </summary>
-	/// <param name="playlistId">The ID of the playlist to add.</param>
-	/// <returns>True if the playlist was added to the playlist, else false.</returns>
-
-	public async Task<bool> AddPlaylistToFavoritesAsync(string playlistId)
-	{
-		// Playlists are identified by UUID, so the form field is "uuids" rather than a name ending
-		// in "Ids".
-		var url = $"users/{UserId}/favorites/playlists?countryCode={CountryCode}";
-		var postParameterValuePairs = new List<KeyValuePair<string, string>>
-		{
-			new("uuids", playlistId)
-		};
-
-		return await PerformPostRequestAsync(url, postParameterValuePairs);
-	}
-
-	/// <summary>
-	/// Add a track to Tidal user's My Collections folder.
-	/// </summary>
-	/// <param name="trackId">The ID of the track to add.</param>
-	/// <returns>True if the track was added to the playlist, else false.</returns>
-	public async Task<bool> AddTrackToFavoritesAsync(string trackId)
-	{
-		var url = $"users/{UserId}/favorites/tracks?countryCode={CountryCode}";
-		var postParameterValuePairs = new List<KeyValuePair<string, string>>
-		{
-			new("trackIds", trackId)
-		};
-
-		return await PerformPostRequestAsync(url, postParameterValuePairs);
-	}
-
-	/// <summary>
-	/// Remove an album from Tidal user's My Collections folder.
-	/// </summary>
-	/// <param name="albumId">The ID of the album to remove.</param>
-	/// <returns>True if the album was removed from the playlist, else false.</returns>
-	public async Task<bool> RemoveAlbumFromFavoritesAsync(string albumId)
-	{
-		// Removal puts the ID in the path and, unlike the add methods, sends no country code.
-		var url = $"users/{UserId}/favorites/albums/{albumId}";
-
-		return await PerformDeleteRequestAsync(url);
-	}
-
-	/// <summary>
-	/// Remove a playlist from Tidal user's My Collections folder.
-	/// </summary>
-	/// <param name="playlistId">The ID of the playlist to remove.</param>
-	/// <returns>True if the playlist was removed from the playlist, else false.</returns>
-	public async Task<bool> RemovePlaylistFromFavoriteAsync(string playlistId)
-	{
-		var url = $"users/{UserId}/favorites/playlists/{playlistId}";
-
-		return await PerformDeleteRequestAsync(url);
-	}
-
-	/// <summary>
-	/// Remove a track from Tidal user's My Collections folder.
-	/// </summary>
-	/// <param name="trackId">The ID of the track to remove.</param>
-	/// <returns>True if the track was removed from the playlist, else false.</returns>
-	public async Task<bool> RemoveTracksFromFavoritesAsync(string trackId)
-	{
-		var url = $"users/{UserId}/favorites/tracks/{trackId}";
-
-		return await PerformDeleteRequestAsync(url);
-	}
-
-	/// <summary>
-	/// Remove an artist from Tidal user's My Collections folder.
-	/// </summary>
-	/// <param name="artistId">The ID of the artist to remove.</param>
-	/// <returns>True if the artist was removed from the playlist, else false.</returns>
-	public async Task<bool> RemoveArtistsFromFavoritesAsync(string artistId)
-	{
-		var url = $"users/{UserId}/favorites/artists/{artistId}";
-
-		return await PerformDeleteRequestAsync(url);
-	}
-
-	/// <summary>
-	/// Example: GetUrl("tracks", 20, 10) gives
-	/// users/{UserId}/favorites/tracks?order=NAME&amp;countryCode=...&amp;offset=20&amp;limit=10.
-	/// Because order=NAME is sent on every page, consecutive offsets share one sort order.
-	/// </summary>
-	private string GetUrl(string myCollectionType, int offset = 0, int limit = 10)
-	{
-		return $"users/{UserId}/favorites/{myCollectionType}?order=NAME&countryCode={CountryCode}&offset={offset}&limit={limit}";
 	}
 
 	/// <summary>
